Each named browser entry has exactly one page, and the only way to start over on a fresh page is to call OpenBrowserAsync again under the same name. That relaunches the whole browser and context, which is slow when a test only wants a clean tab between steps.

We need a way to swap an entry's page for a new one in the same browser and context. The new page should keep the viewport the old page had. Cookies should optionally be cleared at the same time. Callers also need to be handed the new page, because any page reference they kept will be closed.

Today a PlaywrightBrowserWrapper holds one browser, one context and one page. `OpenBrowserAsync` sets all three up: it launches the engine, creates a context, opens a page and sets its viewport to `sizeX` by `sizeY`. After that, the wrapper offers nothing except `DisposeAsync`. If a page ends up in a bad state, or a test simply wants a blank tab, the only tool is `OpenBrowserAsync` with the same name. That launches a new browser and then closes the old entry through `CloseBrowserAsync`. It is a full engine restart just to get a new tab.

The `page` field is already a plain public field rather than `readonly`, unlike `browser` and `context`. The class therefore already allows the page to change while the browser and context stay fixed. What is missing is an operation that actually does this.

I want two pieces. The first is a method on PlaywrightBrowserWrapper that opens a new page in its own context, gives it the old page's viewport, closes the old page and stores the new one. The second is a method on PlaywrightWrapper that finds the entry by name and delegates to the first, following the same split as `CloseBrowserAsync` and `DisposeAsync`. I will call them `ReplacePageAsync` and `ResetPageAsync`. Both return the new `IPage`.

The return value matters. The test runner copies `pww.browsers["main"].page` into its own field, and after a reset that copy points at a closed page. Returning the page lets the caller refresh its copy in one statement. I will also add a comment on the `page` field warning that it is replaced.

For the viewport, I considered storing `sizeX` and `sizeY` on the wrapper through a new constructor argument. Reading `page.ViewportSize` from the old page is better. It needs no constructor change, so the existing public constructor stays as it is. It also carries over any later `SetViewportSizeAsync` call a caller made on the page, not just the size given at launch. The context itself was created without viewport options, so a page opened from it probably starts at the library default. The size therefore has to be reapplied. If `ViewportSize` is ever null, I skip the resize rather than guess a value.

Order follows the rule already written into `OpenBrowserAsync`: create the replacement first, then close the old object. If `NewPageAsync` or `SetViewportSizeAsync` throws, the old page is still open and still assigned to `page`, so the entry is left unchanged. Clearing cookies, when asked, happens before anything else for the same reason: a failure there also leaves the page untouched. Cookies live on the context, so keeping the context means they survive a reset by default. This is often what a logged-in test wants, so `clearCookies` defaults to false.

For an unknown name I throw `ArgumentException`, with a Japanese message in the same form as the existing unsupported-engine message. This differs from `CloseBrowserAsync`, where an unknown name does nothing. Silently doing nothing makes sense for closing, but a reset has to return a page and there is none to return. I will say so in a comment.

With the new code, suppose "main" was opened at 1024 by 768 and a caller calls `ResetPageAsync("main")`. Today that has no equivalent except a relaunch. Afterwards, `browsers["main"].browser` and `.context` are the same objects as before, and `.page` is a new page whose `ViewportSize` is 1024 by 768. The previous page is closed, and cookies set earlier are still present. With `clearCookies: true` the context's cookies are gone. `ResetPageAsync("sub")` with no such entry throws an `ArgumentException` whose message ends in "sub", and the dictionary is untouched.

Nothing existing changes behaviour. `OpenBrowserAsync`, `CloseBrowserAsync` and disposal stay as they are, and `DisposeAsync` on the wrapper closes whatever page is current. The file header gains a sentence describing the reset. A test should check four things: the browser and context references are identical across a reset; the returned page equals `wrapper.page` and has the old viewport; the old page reports closed; and cookies are kept or cleared according to the flag.

@@ -2,6 +2,7 @@
  * Runs one Playwright driver and a set of named browsers, each with one context and one page.
  * OpenAsync must finish before OpenBrowserAsync, which otherwise throws. CloseBrowserAsync closes
  * a single entry, and DisposeAsync or CloseAsync closes every entry and then disposes the driver.
+ * ResetPageAsync swaps an entry's page for a fresh one in the same browser and context.
  */
 using Microsoft.Playwright;
 using System;
@@ -62,6 +63,16 @@
         }
     }
 
+    public async Task<IPage> ResetPageAsync(string name, bool clearCookies = false)
+    {
+        // Unlike CloseBrowserAsync, an unknown name throws, because there is no page to hand back.
+        if (!browsers.TryGetValue(name, out var wrapper))
+        {
+            throw new ArgumentException("未登録のブラウザ名です: " + name);
+        }
+        return await wrapper.ReplacePageAsync(clearCookies);
+    }
+
     public async ValueTask CloseAsync()
     {
         await DisposeAsync();
@@ -87,6 +98,7 @@
 {
     public readonly IBrowser browser;
     public readonly IBrowserContext context;
+    // Replaced by ReplacePageAsync, so a copy of this reference is closed after a reset.
     public IPage page;
 
     public PlaywrightBrowserWrapper(IBrowser browser, IBrowserContext context, IPage page)
@@ -94,6 +106,27 @@
         this.browser = browser;
         this.context = context;
         this.page = page;
+    }
+
+    public async Task<IPage> ReplacePageAsync(bool clearCookies)
+    {
+        // Cookies belong to the context, so they survive a reset unless cleared here.
+        if (clearCookies)
+        {
+            await context.ClearCookiesAsync();
+        }
+
+        // The new page is opened before the old one is closed, so if opening throws, the current
+        // page stays open and assigned. The old page's viewport is carried over.
+        var size = page.ViewportSize;
+        var newPage = await context.NewPageAsync();
+        if (size != null)
+        {
+            await newPage.SetViewportSizeAsync(size.Width, size.Height);
+        }
+        await page.CloseAsync();
+        page = newPage;
+        return page;
     }
 
     public async ValueTask DisposeAsync()
